The revive screen's decide button can be pressed again while the first revive request is still pending. Each press sends the same selection to the server again. On the item path, a further revival item is spent. Each completion then opens its own success window and returns a screen, so a quick double press can leave one screen too many.

Pressing decide should send exactly one revive request per screen. Once a request is on its way, further presses of decide and unit toggles should have no effect. If a request fails, retrying means opening the screen again.

OnClickDecideButton sends a request immediately whenever at least one unit is selected. It copies _selectedIds into ids and then takes one of two paths, depending on isRevivableByTime. The first path calls App.proxy.towerProxy.ReviveUnit(ids, OnRevived). The second calls ReviveUnitWithItem(ids, _revivalItemCode, ...) and then runs App.proxy.inventoryProxy.LoadInventory(OnRevived). Nothing records that a request is already in flight. While the server is answering, the button stays live and so do the list toggles.

This matters because of what OnRevived does, in the lines around it. It calls EnterTower, and in the callback it opens a confirm window and calls ScreenManager.Return(). The success handler therefore has side effects that are not idempotent. Each press that gets through produces one full chain: request, optional inventory reload, tower reload, window, return.

Take two quick presses with the time not yet passed and selected tower-unit ids 12 and 15. Today this sends ReviveUnitWithItem([12, 15]) twice. Whatever the server does with the second call, either a second item is spent or an error comes back for units that are already alive. If both succeed, LoadInventory and EnterTower each run twice, two "式姫を蘇生しました。" windows open, and Return runs twice. The second Return probably pops whatever screen sat below this one. The free path with the same ids has the same doubling, minus the item. After the change, the first press sends one request and the second press returns at once. The chain runs once.

The toggles have a related gap. The existing comment on the copy says that toggles made during a pending request do not change the ids sent. That is true, but the list still visibly changes under a request that has already left, which is misleading. Once the request is sent, the selection no longer means anything. Ignoring toggles makes the screen honest about that.

The fix I want is a single flag on the screen. It is set the moment decide actually sends a request, after the empty-selection check, so pressing decide with nothing selected still only shows the "蘇生する式姫を選んでください。" window and leaves the screen usable. Both OnClickDecideButton and OnClickUnitsListItem check the flag first and return without doing anything while it is set. Initialize clears it next to _selectedIds.Clear(), so an initialized screen always starts unlocked. I know the tower map creates a fresh instance with Instantiate before showing the screen, so in practice the flag starts false anyway. The reset in Initialize keeps the rule that Initialize fixes the screen's state.

I considered three alternatives. One is releasing the lock inside OnRevived. That does nothing useful, because OnRevived ends by returning the screen, and releasing earlier would reopen the window for the double chain. The other is guarding only inside OnRevived, so that Return runs once. That would still send two requests and could still spend two items, so the guard has to sit before the proxy call. A third option is disabling the button GameObject. The screen has no reference to the button, only to the scroll view and the no-unit text, so a flag checked in the handlers fits the file better.

The edge case I have to accept is failure. The proxies here take only a success callback, so the screen never learns about a failed request. Failures are probably handled by a shared error path in the proxy layer, but that still has to be checked. With the lock, a failed request leaves decide and the toggles inert until the player leaves the screen. Today the player could press again, which also means they could press again after a request that did succeed but was slow. I prefer a screen that needs reopening after a rare failure over one that can spend items twice. Reopening goes through Instantiate and Initialize, so it starts clean. The task states this so nobody is surprised by it.

Nothing else about the decision changes. isRevivableByTime is still read once per real press. The ids are still copied, so the list sent is the selection at the moment of the press. The copy comment needs rewording, because pending toggles are now ignored rather than merely not reflected. The file's header comment describes the decide flow, so it gains a sentence saying that only one request is sent per screen.

A test should pin down three behaviours. First, two calls to OnClickDecideButton with a non-empty selection produce exactly one ReviveUnit or ReviveUnitWithItem call. Second, a call with an empty selection does not lock the screen, so a later toggle followed by decide still sends. Third, a toggle after decide leaves _selectedIds unchanged and does not rebuild the list. Checking that OnRevived triggers a single Return follows from the first case.

The field gets a doc comment in the same style as the one on _selectedIds. The guards get short comments saying why a second press is dangerous. No public member changes, and the tower map's call into Initialize keeps its signature.

@@ -4,7 +4,8 @@
  * dead-unit list that the list rebuild, the click handler and the decide button all read. Each
  * toggle rebuilds the list in place. Deciding revives for free when the revive time has passed;
  * otherwise it spends the revival item and reloads the inventory. In both cases the tower is then
- * reloaded and the screen returns.
+ * reloaded and the screen returns. Only one revive request is sent per screen: once decide has
+ * sent one, further decide presses and toggles are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// tower unit through unit_id.
         /// </summary>
         private List<int> _selectedIds = new List<int>();
+        /// <summary>
+        /// Set when decide sends a revive request and left set until the screen returns. While it
+        /// is set, decide presses and unit toggles are ignored, so one press sends one request.
+        /// </summary>
+        private bool _isRequesting = false;
 
         public void Initialize(TowerVO towerVO, Action closeCallback, int revivalItemCode)
         {
@@ -45,6 +51,7 @@
             // Initialize runs again.
             _deadUnitVOs = towerVO.units.Where(a => a.hp <= 0).ToList();
             _selectedIds.Clear();
+            _isRequesting = false;
             _noUnitTextGO.SetActive(_deadUnitVOs.Count == 0);
             UpdateUnitsList(true);
         }
@@ -100,6 +107,11 @@
 
         private void OnClickUnitsListItem(UnitVO unitVO)
         {
+            // The selection is frozen once a request is on its way; the ids sent are already fixed.
+            if (_isRequesting)
+            {
+                return;
+            }
             var towerUnitVO = _deadUnitVOs.First(a => a.unit_id == unitVO.id);
             if (_selectedIds.Contains(towerUnitVO.id))
             {
@@ -114,14 +126,24 @@
 
         public void OnClickDecideButton()
         {
+            // A second press while a request is pending would send the same ids again, spend
+            // another revival item on the item path, and run OnRevived twice, which opens two
+            // windows and returns one screen too many.
+            if (_isRequesting)
+            {
+                return;
+            }
             if (_selectedIds.Count == 0)
             {
                 WindowManager.OpenWithModal(ConfirmWindow.Build("確認", "蘇生する式姫を選んでください。", null, "閉じる"), true);
                 return;
             }
 
-            // Copies the selection, so toggles made while the request is pending do not change the
-            // ids sent.
+            // Locked before the request goes out. There is no failure callback, so a failed
+            // request leaves the screen locked until it is opened again.
+            _isRequesting = true;
+            // Copies the selection, so the ids sent are the ones selected at the moment of the
+            // press.
             var ids = new List<int>(_selectedIds);
             if (isRevivableByTime)
             {
